Field entries carry optional length, width, latitude and longitude, but the model offers nothing built on them. Anyone who wants a pitch's surface, wants to know whether its size or position is filled in, or wants the distance between two fields of a facility has to rebuild the null checks and the geographic arithmetic at every call site. The field model should answer these questions itself: a surface, whether size and position are present, and a great-circle distance between two fields. Missing values should give no answer rather than a wrong one. The JSON sent to and read from the API must stay exactly as it is.

Right now the class is a plain data holder. It has two ints, two strings and four nullable doubles, each mapped to a camelCase JSON name. ToJsonString hands the whole object to Serializer.ToJson, and ToString prints a short summary. The comment on Length, Width, Latitude and Longitude says they are nullable and that no unit or range is checked. Any double, negative ones included, is kept as given. Nothing in the class turns those four numbers into anything useful, so every consumer has to check `HasValue` on each of them and do its own maths.

Facilities hold a list of these fields, and the validator only checks order number, capacity, discipline and ground nature. The measurements are left alone. The natural questions a caller asks of them are "how big is this pitch" and "how far apart are these two pitches". Both belong next to the data, not in each caller.

I want three read-only members and one method. HasDimensions is true when both Length and Width have values. Area is `Length * Width`. C#'s lifted multiplication on `double?` already gives null when either side is null, so that needs no extra branch. HasCoordinates is true when both Latitude and Longitude have values. DistanceTo(FieldType other) returns a `double?` in meters, or null when either field lacks coordinates. That keeps "unknown" distinct from "zero distance", which a default of 0 would blur. For a null argument it throws ArgumentNullException. Comparing against nothing is a caller mistake, not a missing measurement. That means `using System;` has to come in alongside the Newtonsoft import.

The important constraint is the wire format. Newtonsoft serializes public getter-only properties by default, so Area, HasDimensions and HasCoordinates would suddenly show up in the JSON that ToJsonString produces. They would also appear in whatever the SDK sends to the server. Marking each of them `[JsonIgnore]` keeps the output identical to today's. On deserialization, properties without setters that are ignored are simply skipped, so reading existing payloads is unaffected. I considered making these extension methods in a separate helper class instead. That would dodge the attribute question, but the task is about this model answering for itself, and the attribute is already the library the file uses.

For the distance I use the haversine formula with a private constant for the mean Earth radius, 6371008.8 meters, and a small private ToRadians helper. A simple equirectangular approximation would be shorter, but it degrades with latitude and over longer spans. Haversine costs a few more Math calls and behaves well for the short distances typical between pitches of one facility. Floating-point rounding can push `Math.Sqrt(a)` a hair above 1 for nearly antipodal points, so I clamp it with `Math.Min(1.0, ...)` before `Math.Asin`. Without the clamp, Asin would return NaN.

Because the class deliberately validates nothing, the new members take the values as they are. Negative latitudes and longitudes are ordinary southern and western positions and work without special handling. Out-of-range values such as a latitude of 120 are not rejected. They are fed into the trigonometry and give some finite number, and I keep that behaviour consistent with the existing "kept exactly as given" comment. Area does not take absolute values either: a negative length gives a negative area. I state that in the doc comment rather than silently correcting data the model has never corrected. The comment above Length must also be extended. It currently claims nothing interprets units, and after this change DistanceTo reads the coordinates as decimal degrees. The file header needs a sentence saying the derived members exist and are not serialized.

Two examples show the difference. Take a field with Length 105 and Width 68. Today a caller gets only those two numbers. Afterwards HasDimensions is true and Area is 7140. With Length 105 and Width null, HasDimensions is false and Area is null. For distance, take one field at latitude 0, longitude 0 and another at latitude 0, longitude 1. deltaLat is 0, and deltaLon is about 0.0174533 radians. `a` comes to sin² of about 0.0087266, roughly 7.615e-5. Its square root's arcsine doubled is again about 0.0174533, and times the radius that gives roughly 111195 meters. If the second field has Latitude null, the result is null rather than a distance computed from a default.

Nothing existing changes. The constructors, the JSON-mapped properties, ToJsonString and ToString stay as they are, including ToString's field order. The validator keeps reading OrderNumber, Capacity, Discipline and GroundNature the same way. FacilityLocalType keeps taking an `IList<FieldType>`. The new names Area, HasDimensions, HasCoordinates and DistanceTo should not clash with anything, since the model had no such members before.

A test should pin down several things. ToJsonString output for a fully populated field contains no "area", "hasDimensions" or "hasCoordinates" keys. Area is null whenever either dimension is null, and equals the product otherwise, with negative input included. DistanceTo returns null when either side lacks either coordinate, and returns 0 for identical positions. It gives about 111195 meters for one degree of longitude at the equator, is symmetric when the arguments are swapped, and throws ArgumentNullException for a null argument. A nearly antipodal pair should return a finite value close to half the Earth's circumference instead of NaN, which exercises the clamp.

@@ -2,14 +2,21 @@
  * Describes one field entry with two required integers (order number and capacity), two required
  * strings (discipline and ground nature) and four optional doubles for size and coordinates. All
  * of them are mapped to camelCase JSON names by Newtonsoft.Json attributes. ToJsonString returns
- * the full serialized form and ToString a short summary.
+ * the full serialized form and ToString a short summary. Area, HasDimensions, HasCoordinates and
+ * DistanceTo are derived from the optional doubles and are never serialized.
  */
 namespace Tormetro.ConnectId.Sdk.Core.Api.Models
 {
+    using System;
     using Newtonsoft.Json;
 
     public class FieldType
     {
+        /// <summary>
+        /// Mean Earth radius in meters, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371008.8;
+
         /// <summary>
         /// Initializes a new instance of the FieldType class.
         /// </summary>
@@ -60,13 +67,34 @@
 
         /// <summary>
         /// Length, Width, Latitude and Longitude are nullable, and no unit or range is checked, so
-        /// any double, including a negative one, is kept exactly as given.
+        /// any double, including a negative one, is kept exactly as given. The derived members read
+        /// them as they are: Area multiplies Length by Width in whatever unit they carry, and
+        /// DistanceTo treats Latitude and Longitude as decimal degrees.
         /// </summary>
         [JsonProperty(PropertyName = "length")]
         public double? Length { get; set; }
 
         [JsonProperty(PropertyName = "width")]
         public double? Width { get; set; }
+
+        /// <summary>
+        /// True when both Length and Width are set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDimensions
+        {
+            get { return Length.HasValue && Width.HasValue; }
+        }
+
+        /// <summary>
+        /// Length multiplied by Width, or null when either is missing. Negative values are not
+        /// corrected, so the product keeps their sign.
+        /// </summary>
+        [JsonIgnore]
+        public double? Area
+        {
+            get { return Length * Width; }
+        }
 
         [JsonProperty(PropertyName = "latitude")]
         public double? Latitude { get; set; }
@@ -75,11 +103,53 @@
         public double? Longitude { get; set; }
 
         /// <summary>
+        /// True when both Latitude and Longitude are set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates
+        {
+            get { return Latitude.HasValue && Longitude.HasValue; }
+        }
+
+        /// <summary>
         /// Converts this object to a JSON string.
         /// </summary>
         public string ToJsonString()
         {
             return Serializer.ToJson(this);
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in meters between this field and another one, using
+        /// the haversine formula on Latitude and Longitude, or null when either field has no
+        /// coordinates.
+        /// </summary>
+        public double? DistanceTo(FieldType other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!HasCoordinates || !other.HasCoordinates)
+            {
+                return null;
+            }
+
+            double lat1 = ToRadians(Latitude.Value);
+            double lat2 = ToRadians(other.Latitude.Value);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ToRadians(other.Longitude.Value - Longitude.Value);
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+
+            return EarthRadiusMeters * 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         public override string ToString()
